Every hunter bullet that hits a zombie breaks into fragments, and those fragments break again on their next hit, and so on. Nothing limits how many times this happens. In a crowd, one shot can turn into a growing swarm, so the weapon is hard to balance and the bullet list can grow without bound. I want a way to cap how many times a bullet may split. A bullet at the cap still damages the zombie and disappears, but leaves no fragments. Nothing changes unless a cap is set, so current play stays the same.

Today, when `list` finds a bullet within 20 units of a zombie, it reads that bullet's rotation from `rotationList[j]` and its centre. It then always queues two fragments at one radian either side, and two more at half a radian either side when `lvl` is 2. The hit bullet is removed from both parallel lists. After the pass the queued fragments are appended to `bulletList`. From then on they are ordinary bullets. The next time `list` runs, a fragment that touches a zombie goes through exactly the same branch and produces its own fragments. Nothing records that a bullet is itself a fragment, so the splitting never stops.

Some numbers show the cost. At `lvl` 2, one fired bullet that hits gives four fragments. If each of those hits, that makes sixteen, then sixty-four. A dense group of zombies keeps feeding the chain. That is a balance problem, and it is also an unbounded amount of work for the nested bullet-by-zombie loop.

The fix needs two things. Each bullet has to carry how many splits produced it. At the hit site, fragments should only be queued while that count is below a limit. I'll expose the limit as a settable `MaxSplitDepth` property. The constructor sets it to -1, and a negative value means no limit. That way every existing `new Ulta_Shot(...)` call keeps today's behaviour exactly, and callers that want a cap just set the property after construction. A constructor parameter would also work, but the constructor signature and the existing call sites would have to change with it. A property leaves them alone.

The obvious place to store the depth is another list kept parallel to `bulletList`, like `rotationList`. I don't want that. The existing comment already warns that the two lists must always lose an entry together, and `bulletList` is probably also trimmed outside this method, for example when bullets leave the screen in the base class. A third parallel list would fall out of step the moment one of those removals missed it. Instead I'll keep a `Dictionary<object, int>` keyed by the bullet reference. The key is `object` so it works whatever element type `bulletList` declares. A bullet with no entry counts as depth 0, so shots fired by `shoot` need no change at all.

At the hit site I look up the depth with `TryGetValue`, falling back to 0. The fragment block is wrapped in a check that `MaxSplitDepth < 0 || depth < MaxSplitDepth`. The four fragment constructions are nearly identical: only the texture and the rotation offset differ. So I'll route them through a small `addFragment` helper. It builds the `HunterBullet` at the hit location shifted by (7, 7), appends it and its rotation to the pending lists, and records `depth + 1` for it in the dictionary. The textures, speed 14, rotations and the `lvl == 2` condition stay as they are. The comment above the block gets a line about the cap, and the removal comment mentions that the depth entry goes with the bullet. Just before `bulletList.RemoveAt(j)` I remove that bullet's dictionary entry, while `bulletList[j]` still refers to it.

Since removals elsewhere won't touch the dictionary, stale entries could pile up. At the end of `list`, after the fragments are appended, I rebuild the dictionary from the bullets still in `bulletList`, keeping only the entries that are still live. Doing this after `AddRange` matters, because the new fragments are already in the list and keep their depths. I skip the rebuild when the dictionary is empty. That is always the case while no fragment exists, so the common path costs nothing extra.

Here are two worked cases at `lvl` 2. With the default -1, a fired bullet hits, has no entry so its depth is 0, and the negative limit lets it split into four fragments recorded at depth 1. Those split again into fragments at depth 2, as today. With `MaxSplitDepth` set to 1, the fired bullet at depth 0 passes the check because 0 < 1 and leaves four depth-1 fragments. When one of those hits, 1 < 1 fails, so the zombie still takes damage and the fragment is removed from both lists, but nothing is queued. A value of 0 turns the weapon into a plain single-hit shot.

Some edge cases. The hit bullet is always removed from both lists whether or not it splits, so the pairing of `bulletList` and `rotationList` holds. The loop's `j >= bulletList.Count` exit and the index handling after removal are untouched. Keying by reference assumes `HunterBullet` does not override equality, which is probably true for a plain sprite-like class. Depth cannot realistically overflow, because each level needs another hit.

A test should fire one bullet with the cap at 1 and place two zombies so the fragments reach the second. It should check that the first hit adds four bullets at `lvl` 2 and the second hit adds none. A second test should check that with the default value a fragment hitting a zombie still produces fragments. A third should remove a fragment from `bulletList` directly, call `list` with no zombies, and confirm that the depth table no longer holds it.

@@ -14,10 +14,20 @@
     {
         Texture2D[] alltexs;
         List<bool> firstHunterBullet = new List<bool>();
+        // How many splits produced each fragment, keyed by the bullet itself. Bullets fired by
+        // shoot() have no entry and count as depth 0. Keying by reference keeps the depth attached
+        // to the right bullet however the lists are reordered or trimmed.
+        Dictionary<object, int> splitDepth = new Dictionary<object, int>();
+
+        // Number of times a bullet may split on hitting a zombie. A fired bullet has split 0 times,
+        // its fragments once, and so on; a bullet that has reached the limit still hits but leaves
+        // no fragments. A negative value means no limit, which is the default.
+        public int MaxSplitDepth { get; set; }
 
         public Ulta_Shot(PlayerIndex i, Texture2D t, Texture2D a, Sprite2 e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s):base(i,t,a,e,am,allTex,ad,w,s)
         {
             alltexs = allTex;
+            MaxSplitDepth = -1;
         }
 
         public override void shoot(float r, Vector2 c, GameTime gameTime)
@@ -95,6 +105,9 @@
                     {
                         float temp = rotationList[j];
                         Vector2 temploc = bulletList[j].Center;
+                        int depth;
+                        if (!splitDepth.TryGetValue(bulletList[j], out depth))
+                            depth = 0;
 
                         if (level == 1)
                         {
@@ -108,22 +121,24 @@
                         }
                         // Each hit splits the bullet into two fragments turned 1 either side of
                         // its rotation. When lvl is 2, two more are added at 0.5 either side.
-                        spawnedBullets.Add(new HunterBullet(alltexs[26], Vector2.Subtract(temploc, new Vector2(7, 7)), temp + 1f, 14, 1));
-                        spawnedRotations.Add(temp + 1f);
-                        spawnedBullets.Add(new HunterBullet(alltexs[26], Vector2.Subtract(temploc, new Vector2(7, 7)), temp - 1f, 14, 1));
-                        spawnedRotations.Add(temp - 1);
+                        // A bullet that has already split MaxSplitDepth times leaves no fragments.
+                        if (MaxSplitDepth < 0 || depth < MaxSplitDepth)
+                        {
+                            addFragment(spawnedBullets, spawnedRotations, alltexs[26], temploc, temp + 1f, depth + 1);
+                            addFragment(spawnedBullets, spawnedRotations, alltexs[26], temploc, temp - 1f, depth + 1);
 
-                        if (lvl == 2)
-                        {
-                            spawnedBullets.Add(new HunterBullet(alltexs[7], Vector2.Subtract(temploc, new Vector2(7, 7)), temp + .5f, 14, 1));
-                            spawnedRotations.Add(temp + .5f);
-                            spawnedBullets.Add(new HunterBullet(alltexs[7], Vector2.Subtract(temploc, new Vector2(7, 7)), temp - .5f, 14, 1));
-                            spawnedRotations.Add(temp - .5f);
+                            if (lvl == 2)
+                            {
+                                addFragment(spawnedBullets, spawnedRotations, alltexs[7], temploc, temp + .5f, depth + 1);
+                                addFragment(spawnedBullets, spawnedRotations, alltexs[7], temploc, temp - .5f, depth + 1);
+                            }
                         }
 
                         // bulletList and rotationList are paired by index and must always lose an
-                        // entry together. After removal j points at the next bullet, and the check
-                        // below ends the zombie loop once j runs past the end.
+                        // entry together; the bullet's split depth goes with it. After removal j
+                        // points at the next bullet, and the check below ends the zombie loop once
+                        // j runs past the end.
+                        splitDepth.Remove(bulletList[j]);
                         bulletList.RemoveAt(j);
                         rotationList.RemoveAt(j);
                     }
@@ -148,7 +163,28 @@
             // same pass.
             bulletList.AddRange(spawnedBullets);
             rotationList.AddRange(spawnedRotations);
+            // Bullets may leave bulletList outside this method, so keep depths only for bullets
+            // that are still in play.
+            if (splitDepth.Count > 0)
+            {
+                Dictionary<object, int> live = new Dictionary<object, int>();
+                foreach (object b in bulletList)
+                {
+                    int d;
+                    if (splitDepth.TryGetValue(b, out d))
+                        live[b] = d;
+                }
+                splitDepth = live;
+            }
             zoms = zombies; moneystuff = moneys;
+        }
+
+        void addFragment(List<HunterBullet> bullets, List<float> rotations, Texture2D t, Vector2 loc, float rot, int depth)
+        {
+            HunterBullet fragment = new HunterBullet(t, Vector2.Subtract(loc, new Vector2(7, 7)), rot, 14, 1);
+            bullets.Add(fragment);
+            rotations.Add(rot);
+            splitDepth[fragment] = depth;
         }
     }
 }
